Real-time text and binary logs each go into a single file for as long as the toggle stays on, so a capture left running for days grows without limit and becomes awkward to open, copy or send. Once a log file has reached 50 MB, logging should carry on in a further file beside it, with the same name plus a running number starting at 2. No captured data may be lost or repeated at the change-over, and no existing file may be overwritten by a follow-up file. If a further file cannot be created, logging stays in the current one.

Both real-time logs work the same way today. Switching the toggle on builds one file name from a folder, the current time as text and a closing piece, and opens a writer on it. From then on each timed pass writes whatever has gathered in the shared buffer to that writer and clears the buffer. Nothing along that route looks at how large the file has become, and the name is only ever built at the moment of switching on.

So the size of a log depends only on how long somebody leaves the toggle on and how busy the port is. At 115200 baud with ten bits per byte, a saturated line delivers 11520 bytes a second, which fills 50 MB in a little over an hour and a quarter. A capture over a weekend is therefore a file many editors refuse to open. The only remedy now is to switch the toggle off and on by hand.

The natural place to act is the flush pass. It already runs under the lock that guards the buffer, it is the point where data goes to the file, and it knows the writer is not null. If the writer is exchanged just before the buffer is written, the whole buffer goes to the new file and the earlier file keeps everything written before. No byte can fall between the two, and none can land in both.

I consider driving the existing toggle off and on again from the pass instead, and decide against it. The toggle is a UI handler that flips the State flag, and a timed pass that flips a flag the user controls could fight with a click. It would also build the name from the time again, and I do not want to rest on how fine that time text is: if two names came out equal, the text log's StreamWriter on a path would truncate the file just finished.

For that reason the follow-up name is derived from the first file's full name, which I keep in a field for each log when it is opened. The number goes before the extension, so a first file called a.txt is followed by a_2.txt and a_3.txt. Sorting by name keeps a capture together, and the first file is named as it is today. Keeping the name also means a later change of the process's current directory cannot scatter one capture over two folders.

The follow-up file must never destroy anything. The helper looks for the first number whose name is still free, and then opens with FileMode.CreateNew, which fails rather than overwrites if something else creates that name in between. A leftover a_2.txt from an earlier capture simply makes the next file a_3.txt. Both logs can share this helper because it hands back a FileStream, which each then wraps in its own kind of writer.

The failure case needs care because a pass normally runs on a timer callback, where an exception that escapes would bring the process down. A folder deleted or made read-only during the capture should not turn a convenience into a crash. The helper therefore catches the exception and returns null, and the pass keeps the writer it has. The file then grows past the limit, which is what happens today, and the next pass with data tries again.

I also think about reporting that failure through AppendLog, but the attempt is made while the buffer lock is held. AppendLog blocks until the UI thread has run its work, and the UI thread takes the same lock when a toggle is switched off, so the two could wait on each other for ever. Staying in the current file loses nothing, so I leave it silent and say why in the comment.

The order inside the pass matters too. The next file is opened first, and only when that succeeds is the old writer closed and replaced. Closing first would leave a failed open with no usable writer and the buffer stranded. For the text log the new writer also needs AutoFlush set, as the first one has, because otherwise text would sit in the writer's own buffer and BaseStream.Length would lag behind what has been logged.

Take a text log whose file is exactly 52428800 bytes long with 300 ASCII characters waiting in LogBuffer. Under the present lines they are written to the same file, which becomes 52429100 bytes, and this goes on for every later pass. Under the new lines the length is not below LogFileLimit, so a_2.txt is created and receives the 300 characters, while a.txt stays at 52428800. In both cases LogBuffer is cleared afterwards.

With the same file one byte shorter, 52428799, the comparison fails and the 300 characters still go to a.txt, which ends at 52429099 bytes. The limit is thus tested before a pass and not inside it, and a file can exceed it by what one pass holds. I prefer that to cutting a buffer in the middle: with a flush every 5000 ms the excess is small against 50 MB, and a text buffer is never cut between two characters.

The binary log has one peculiarity. Its first file is opened with FileMode.Append, so a reused name may already hold earlier bytes. The length of the stream counts those as well, which is right, since it is the size on disk that makes a file unwieldy. If such a file is already over the limit, the first pass with data moves straight to a numbered one. BinaryWriter's BaseStream flushes the writer before returning the stream, so the length is current when it is compared.

An idle capture should not produce empty files. The check sits inside the branch that runs only when the buffer holds something, so a full file with nothing waiting stays open as it is. The pass made when a toggle is switched off follows the same rule; at worst it puts the last remainder into a small numbered file. Any code elsewhere that keeps its own reference to LogWriter or BinaryLogWriter would hold a closed writer after a change-over; that is unlikely, but it still has to be checked.

A test should pin a few points: a file one byte under the limit takes the next pass, a file at the limit does not, and the files joined in order give exactly the captured data for both logs. It should also place an existing a_2 file in the folder and find it untouched, with the data in a_3, and remove write access to see that logging continues in the current file. The header comment describes the flush callback, so it has to mention the further files as well.

@@ -5,8 +5,9 @@
  * Dispatcher.Invoke, so a caller on any thread blocks until the UI thread has run the work. The
  * text and binary real-time logs each pair a toggle, which opens or closes a writer, with a flush
  * callback. That callback drains a shared buffer under its lock and re-arms a 5000 ms one-shot
- * timer while the matching State flag stays set. State holds the port settings and flags that
- * these handlers share.
+ * timer while the matching State flag stays set. Once a log file has reached LogFileLimit bytes,
+ * the callback goes on in a further file beside it, numbered from 2. State holds the port settings
+ * and flags that these handlers share.
  */
 using System;
 using System.IO;
@@ -169,6 +170,56 @@
             }
         }
 
+        /// <summary>
+        /// Length in bytes (50 MB) from which a real-time log file is left for a further one. It is
+        /// tested before a pass is written, so a file can exceed it by what one pass holds.
+        /// </summary>
+        private const long LogFileLimit = 50L * 1024 * 1024;
+
+        /// <summary>
+        /// Full name of the first file of the current text log. The names of its further files are
+        /// derived from it.
+        /// </summary>
+        private string TextLogFirstFile;
+
+        /// <summary>
+        /// Full name of the first file of the current binary log, used in the same way.
+        /// </summary>
+        private string BinaryLogFirstFile;
+
+        /// <summary>
+        /// Creates the file that follows a full log file: "a.txt" is followed by "a_2.txt", then
+        /// "a_3.txt". Numbers already taken are skipped, so files of an earlier log are kept.
+        /// Returns null when the file cannot be created, and the caller then stays with the file it
+        /// has.
+        /// </summary>
+        private static FileStream OpenNextLogPart(string firstFile)
+        {
+            try
+            {
+                string folder = Path.GetDirectoryName(firstFile);
+                string name = Path.GetFileNameWithoutExtension(firstFile);
+                string extension = Path.GetExtension(firstFile);
+                int part = 2;
+                string file = Path.Combine(folder, name + "_" + part.ToString() + extension);
+                while (File.Exists(file))
+                {
+                    part++;
+                    file = Path.Combine(folder, name + "_" + part.ToString() + extension);
+                }
+
+                // CreateNew fails instead of overwriting if the name was taken since the check.
+                return new FileStream(file, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+            }
+            catch (Exception)
+            {
+                // This runs on a timer callback with a buffer lock held. An escaping exception
+                // would end the process, and AppendLog would wait for a UI thread that may itself
+                // be waiting for that lock.
+                return null;
+            }
+        }
+
         private void ToggleRealTimeLog(object b, RoutedEventArgs e)
         {
             State.RTLogSave = !State.RTLogSave;
@@ -189,7 +240,9 @@
                 // text. A StreamWriter opened on a path truncates an existing file of that name.
                 DateTime now = DateTime.Now;
                 string text2 = now.ToString(Module.dn<string>(848063893));
-                LogWriter = new StreamWriter(string.Concat(text, Module.dm<string>(-679279458), text2, Module.dr<string>(-2091244994)));
+                // The name is kept because FlushRealTimeLog derives the further files from it.
+                TextLogFirstFile = string.Concat(text, Module.dm<string>(-679279458), text2, Module.dr<string>(-2091244994));
+                LogWriter = new StreamWriter(TextLogFirstFile);
                 // With AutoFlush set, every write from FlushRealTimeLog goes straight to disk, so
                 // the text log needs no explicit Flush.
                 LogWriter.AutoFlush = true;
@@ -219,6 +272,19 @@
                 {
                     if (LogBuffer.Length != 0)
                     {
+                        // A full file is left before the write, so the whole buffer goes to the
+                        // next one. The old writer is closed only once the next file is open.
+                        if (LogWriter.BaseStream.Length >= LogFileLimit)
+                        {
+                            FileStream nextPart = OpenNextLogPart(TextLogFirstFile);
+                            if (nextPart != null)
+                            {
+                                LogWriter.Close();
+                                LogWriter = new StreamWriter(nextPart);
+                                LogWriter.AutoFlush = true;
+                            }
+                        }
+
                         LogWriter.Write(LogBuffer);
                         LogBuffer.Clear();
                     }
@@ -249,7 +315,9 @@
 
                 DateTime now = DateTime.Now;
                 string text2 = now.ToString(Module.dp<string>(-478608682));
-                FileStream fileStream = new FileStream(string.Concat(text, Module.dn<string>(630497121), text2, Module.dn<string>(-711013356)), FileMode.Append, FileAccess.Write, FileShare.Read);
+                // The name is kept because FlushBinaryLog derives the further files from it.
+                BinaryLogFirstFile = string.Concat(text, Module.dn<string>(630497121), text2, Module.dn<string>(-711013356));
+                FileStream fileStream = new FileStream(BinaryLogFirstFile, FileMode.Append, FileAccess.Write, FileShare.Read);
                 // This BinaryWriter has no AutoFlush, which is why FlushBinaryLog calls Flush on
                 // every pass.
                 BinaryLogWriter = new BinaryWriter(fileStream);
@@ -279,6 +347,18 @@
                 {
                     if (RawBytes.Count != 0)
                     {
+                        // Same change-over as in the text log. The length includes bytes that an
+                        // appended file already held when it was opened.
+                        if (BinaryLogWriter.BaseStream.Length >= LogFileLimit)
+                        {
+                            FileStream nextPart = OpenNextLogPart(BinaryLogFirstFile);
+                            if (nextPart != null)
+                            {
+                                BinaryLogWriter.Close();
+                                BinaryLogWriter = new BinaryWriter(nextPart);
+                            }
+                        }
+
                         BinaryLogWriter.Write(RawBytes.ToArray());
                         RawBytes.Clear();
                     }
